Several schedule tests pass even when part of a schedule is lost. The saved-stream test never looks at the start time and only stores one schedule. The send-and-receive test checks nothing of the second returned schedule but its day mask, and does not check that its pictures arrived. The several-signs test ignores pictures, and the cancel test would accept a sign marked as synced. Make these tests verify every schedule's name, days, start, end and files, with schedules in one collection having different periods, so that a lost or mixed-up value fails.

The weakness here is in what the tests compare, not in how they drive the scheduler. Each one performs a whole operation and then inspects only part of the outcome. A test called a round trip that skips a field gives false confidence about exactly that field, so I treat these gaps as faults in the checks and close them together.

The saved-stream test is the clearest case. It writes one schedule, reads it into a fresh collection and compares name, mask, end time and file names. The start time is never compared, although TwoPictures sets it to 5 January 2026 at 08:30. If fromStream returned a schedule starting on some other day, the present assertions would all hold. Storing a single schedule also means nothing shows whether the reader finds the boundary between one schedule and the next.

The send-and-receive test has the same problem one step further on. The first schedule that comes back is compared thoroughly, but for the second the only assertion is that DaysOfWeek equals 127. Its name, its period and its two files could all be wrong. On the sign's side, the test confirms first-a.png and first-b.png in the folder after the first send, then only counts schedules after the additional one. An additional send that registered the schedule but left its pictures behind would pass.

There is a subtler cause underneath: TwoPictures gives every schedule the same start and end. Even if I compared the second schedule's times, a parser that reused the first schedule's period for both would still pass. So the fixture has to be able to produce schedules with different periods; extra assertions alone are not enough.

I give TwoPictures an optional number of days that moves the start later and the end earlier. With 40, the period becomes 14 February 2026 08:30 to 21 November 2026 18:00, against 5 January 08:30 to 31 December 18:00 when it is left at zero. Shrinking from both sides keeps the end after the start and makes both dates differ. Because the argument defaults to zero, a call that passes just a name and a mask gets the dates it gets now. The two base dates move into shared constants so that the builder and the comparison cannot drift apart.

For the comparison itself I want one helper that covers all five properties, because the partial lists of assertions are how the gaps arose. I considered passing it the schedule that was sent, as the present test does for the start, end and file names. But that schedule has been through the sending code, and if sending altered it, expected and received values could agree while both are wrong. So the helper takes the name, mask and day offset the schedule was built from and works out the expected dates and file names itself. That also keeps the mask and name checks as strict as today's literals.

Take a concrete failure. Suppose the sign's schedule file is parsed so that the second schedule gets the first one's dates. Under the present lines the second schedule has the same dates as the first anyway, and only 127 is compared, so the test passes. Under the new lines the second schedule is built with an offset of 40, the helper expects a start of 14 February, gets 5 January, and fails on the start time. Likewise, a saved stream that brings "morning" back with a default start date passes today and fails afterwards.

In the stream test I store a second schedule, "evening", with mask 0x55 and the same 40-day offset. Masks 0x2A and 0x55 share no bit, so swapped or merged masks cannot match by accident. The requirement that exactly one schedule comes back turns into a requirement for exactly two, and each position is then compared in full, which pins the order of the schedules as well as the order of files within each.

Pictures on the sign get a helper of their own, because it looks at a folder rather than a Schedule. It takes schedule names and requires both files for each, with a message naming the missing file, since a bare false from File.Exists does not say which one is absent. After the additional send I ask for the pictures of both "first" and "second". The sign then holds two schedules, so an additional send that removed the earlier pictures would leave the first schedule unplayable, and that deserves a failure too.

The test for several signs waits until both are marked synced and then checks that each holds one schedule. That says nothing about the files, so I check the pictures in the folders "one" and "two", the folders given to the two servers. The synced flag is probably set only once the transfer is complete, so I do not expect a further wait to be needed; if a file were still missing at that point, the flag would be claiming too much and the failure would be fair.

The cancel test asserts only that the server's Log callback never ran. That covers the network side but not what the program believes afterwards: a cancelled send that still marked the sign as synced would pass, and an operator could take the sign to be up to date. I add the requirement that ScheduleSynced is still false. The test for several signs already loops on that flag being false before a transfer finishes, so a new ControllerInfo presumably starts that way.

The comments have to follow. The one in the stream test speaks of one schedule and leaves out the start, and the one before the receive step says the second schedule comes back with mask 127; both become incomplete, so I reword them. I leave file contents out of the comparison, because whether sending keeps a picture byte for byte still has to be checked. The controller stand-in and the scheduler need no change for any of this; if one of the stricter checks fails, it points at a real loss there.

@@ -42,13 +42,18 @@
             return path;
         }
 
-        Schedule TwoPictures(string name, byte days)
-        {
-            // Fixed dates keep the round-trip comparisons exact.
+        // Fixed dates keep the round-trip comparisons exact.
+        static readonly DateTime PeriodStart = new DateTime(2026, 1, 5, 8, 30, 0);
+        static readonly DateTime PeriodEnd = new DateTime(2026, 12, 31, 18, 0, 0);
+
+        Schedule TwoPictures(string name, byte days, int daysIn = 0)
+        {
+            // daysIn moves the start later and the end earlier by that many days, so that the
+            // schedules of one collection can have different periods.
             Schedule sche = new Schedule(0);
             sche.scheName = name;
-            sche.startDateTime = new DateTime(2026, 1, 5, 8, 30, 0);
-            sche.endDateTime = new DateTime(2026, 12, 31, 18, 0, 0);
+            sche.startDateTime = PeriodStart.AddDays(daysIn);
+            sche.endDateTime = PeriodEnd.AddDays(-daysIn);
             sche.DaysOfWeek = days;
             // Two files per schedule, named after the schedule, so the files of different
             // schedules sent into one sign folder do not clash.
@@ -68,24 +73,46 @@
             return sche.contents.ConvertAll(m => Path.GetFileName(m.strFilePath));
         }
 
+        static void AssertTwoPictures(string name, byte days, int daysIn, Schedule actual)
+        {
+            // The expected values are the arguments TwoPictures was called with. They are not read
+            // from the schedule that was sent, so nothing done to it on the way can hide a
+            // difference.
+            Assert.Equal(name, actual.scheName);
+            Assert.Equal(days, actual.DaysOfWeek);
+            Assert.Equal(PeriodStart.AddDays(daysIn), actual.startDateTime);
+            Assert.Equal(PeriodEnd.AddDays(-daysIn), actual.endDateTime);
+            Assert.Equal(new List<string> { name + "-a.png", name + "-b.png" }, Names(actual));
+        }
+
+        static void AssertPicturesOnSign(string signFolder, params string[] scheNames)
+        {
+            // Both files of every named schedule must be in the sign's folder.
+            foreach (string name in scheNames)
+            {
+                foreach (string f in new[] { name + "-a.png", name + "-b.png" })
+                    Assert.True(File.Exists(Path.Combine(signFolder, f)), f + " is not in " + signFolder);
+            }
+        }
+
         [Fact]
         public void SavedScheduleStreamRoundTrips()
         {
-            // One schedule with day mask 0x2A is written by toStream and read by a fresh
-            // collection; its name, mask, end time and file order must survive.
+            // Two schedules with different masks and periods are written by toStream and read by a
+            // fresh collection; the name, mask, start, end and file order of each must survive, and
+            // so must the order of the schedules.
             ScheduleCollection coll = new ScheduleCollection("");
             coll.ListSchedule.Add(TwoPictures("morning", 0x2A));
+            coll.ListSchedule.Add(TwoPictures("evening", 0x55, 40));
             MemoryStream ms = new MemoryStream();
             coll.toStream(ms);
             ms.Position = 0;
             ScheduleCollection back = new ScheduleCollection("");
             back.fromStream(ms);
 
-            Schedule s = Assert.Single(back.ListSchedule);
-            Assert.Equal("morning", s.scheName);
-            Assert.Equal(0x2A, s.DaysOfWeek);
-            Assert.Equal(new DateTime(2026, 12, 31, 18, 0, 0), s.endDateTime);
-            Assert.Equal(new List<string> { "morning-a.png", "morning-b.png" }, Names(s));
+            Assert.Equal(2, back.ListSchedule.Count);
+            AssertTwoPictures("morning", 0x2A, 0, back.ListSchedule[0]);
+            AssertTwoPictures("evening", 0x55, 40, back.ListSchedule[1]);
         }
 
         [Theory]
@@ -153,31 +180,27 @@
                 // A new VgaSignCommController is made for each operation below.
                 VgaSignCommController ctrl = new VgaSignCommController("127.0.0.1", sign.Port);
                 Assert.Equal(VgaSignCommController.ScheduleSendStatus.Success, ctrl.SendNewSchedule(coll));
-                Assert.True(File.Exists(Path.Combine(signFolder, "first-a.png")));
-                Assert.True(File.Exists(Path.Combine(signFolder, "first-b.png")));
+                AssertPicturesOnSign(signFolder, "first");
                 Assert.Single(sign.State.Schedules);
 
                 ScheduleCollection more = new ScheduleCollection("");
-                more.ListSchedule.Add(TwoPictures("second", 127));
+                more.ListSchedule.Add(TwoPictures("second", 127, 40));
                 Assert.Equal(VgaSignCommController.ScheduleSendStatus.Success,
                     new VgaSignCommController("127.0.0.1", sign.Port).SendAdditionalSchedule(more));
                 Assert.Equal(2, sign.State.Schedules.Count);
+                // The additional send brings its own pictures and leaves the earlier ones there.
+                AssertPicturesOnSign(signFolder, "first", "second");
 
                 string received = Path.Combine(folder, "CURRSCHE");
                 // The sign's current schedule is saved to the file CURRSCHE and parsed by
-                // fromSignEndScheduleFile. The first schedule must come back with its name, mask,
-                // times and file names, and the second with mask 127.
+                // fromSignEndScheduleFile. Both schedules must come back in the order they were
+                // sent, each with its own name, mask, times and file names.
                 Assert.True(new VgaSignCommController("127.0.0.1", sign.Port).SendReceiveCurrentSchedule(received));
                 ScheduleCollection back = new ScheduleCollection("");
                 Assert.True(back.fromSignEndScheduleFile(received));
                 Assert.Equal(2, back.ListSchedule.Count);
-                Schedule s = back.ListSchedule[0];
-                Assert.Equal("first", s.scheName);
-                Assert.Equal(0x3E, s.DaysOfWeek);
-                Assert.Equal(coll.ListSchedule[0].startDateTime, s.startDateTime);
-                Assert.Equal(coll.ListSchedule[0].endDateTime, s.endDateTime);
-                Assert.Equal(Names(coll.ListSchedule[0]), Names(s));
-                Assert.Equal(127, back.ListSchedule[1].DaysOfWeek);
+                AssertTwoPictures("first", 0x3E, 0, back.ListSchedule[0]);
+                AssertTwoPictures("second", 127, 40, back.ListSchedule[1]);
             }
         }
 
@@ -207,6 +230,8 @@
                 Assert.True(signs[0].ScheduleSynced && signs[1].ScheduleSynced);
                 Assert.Single(one.State.Schedules);
                 Assert.Single(two.State.Schedules);
+                AssertPicturesOnSign(Path.Combine(folder, "one"), "both");
+                AssertPicturesOnSign(Path.Combine(folder, "two"), "both");
             }
             finally
             {
@@ -235,6 +260,8 @@
                     Thread.Sleep(2000);
                 }
                 Assert.False(reached);
+                // A sign that got nothing must not be marked as up to date either.
+                Assert.False(signs[0].ScheduleSynced);
             }
             finally
             {
